Checking whether a table exists, reading supplier names and reading the schema's columns each carry their own copy of the same connection handling: open if closed, join the current transaction, close afterwards. The copies have already drifted. The schema read closes a connection it opened without looking for an active Entity Framework transaction, while the other two check for one first. We want that rule stated once and followed by all three reads, so the next change to it cannot miss a copy. The results, the SQL and the signatures of these methods must stay as they are.

Three methods here do the same thing around a small piece of real work. TableExists, NormalizeSupplierNameKeys and ReadSchemaColumns each fetch the connection from the context, remember in wasClosed whether it was closed, open it if so, create a command, attach the current EF transaction, run a query and close the connection in a finally block. What actually differs is the SQL text and what is done with the result, and that part is hard to pick out from the plumbing around it.

The duplication has already produced a difference. NormalizeSupplierNameKeys closes only when wasClosed is true and CurrentTransaction is null, and the summary on TableExists states the same rule. ReadSchemaColumns tests wasClosed alone. In practice I expect both forms to act alike, because EF opens the connection when it begins a transaction, so a closed connection with a live transaction should not normally occur. But a reader has to work that out to know whether the shorter test is deliberate, and I see nothing suggesting that it is.

I want one private generic method, WithRawCommand, that owns the connection and the command and takes the SQL plus a callback. The callback receives the prepared command and returns whatever the caller needs: a bool for TableExists, a list for the suppliers, a dictionary for the schema. The body of TableExists already has the right shape, including the finally block with the stricter condition, so it becomes the body of the shared method, and TableExists shrinks to its query and its parameter.

A smaller helper that only builds the command and sets its transaction would be simpler, but it would leave the open and close steps in three places, and those are what drifted. Passing the callback a reader instead of a command would suit two of the three, but not TableExists, which binds @tbl and calls ExecuteScalar. A disposable scope object would work too, yet it means a new type for something a single method expresses. Passing the command is the narrowest thing that fits all three.

The lifetime of the result needs care. The connection may be closed as soon as the callback returns, so a callback must not hand back a reader or a lazy sequence. All three finish their reading first: TableExists converts a scalar, the supplier callback fills a list, and the schema callback fills its dictionary before returning it. The readers are declared with using inside the callbacks, so they are disposed before the command, and the command before the finally block runs. I put this requirement in the summary of WithRawCommand, since the compiler will not enforce it.

That ordering matters most for NormalizeSupplierNameKeys, which goes on to process the rows after reading them. Today the reader and the command sit in an inner using block, and the loop over rows starts after the finally. With the list returned from WithRawCommand the loop still starts only once the reader is gone and the connection has been released under the same rule. The null handling stays in the callback: a supplier with Id 5, a null Name and a null NameKey gives (5, "", "") both now and afterwards.

For TableExists, take an existing table called Payments. The present lines bind @tbl to Payments, count one row in sqlite_master and return true because 1 is greater than 0. The new lines send the same text with the same parameter and make the same comparison, so they return true as well. For a name that matches nothing the count is 0 and both give false. If the connection is closed and no transaction is active, it is opened for the query and closed again; if it was already open, it stays open.

Failures travel the same way as before. Opening the connection stays ahead of the try, so an error there escapes without reaching the finally block, and an exception from the query passes through the finally block to the caller. The one formal difference is in ReadSchemaColumns: if it ever found the connection closed while EF still held a transaction, it would now leave the connection open, as the other two already do. Attaching the transaction before or after setting the command text makes no difference, since both happen before execution.

The signatures of the three methods do not move, so the startup code that calls NormalizeSupplierNameKeys and EnsureModelSchema with just a context needs no change. WithRawCommand is private, though this is a partial class, so I still have to check that no other part already uses that name. Other raw reads in the class may deliberately leave the connection open for the work that follows; I would not route those through this method without checking them first, because closing would change what they do.

A test should pin the connection state rather than the plumbing. With an in-memory or temporary SQLite database, normalizing supplier keys from a closed connection should leave it closed, and doing so inside a transaction should leave the connection open and the transaction usable. One supplier with a stale key should come out corrected, and one inserted earlier in the same uncommitted transaction should be corrected too, which shows that the command really joins it.

@@ -284,25 +284,34 @@
         catch (Exception) { return 0; }
     }
     /// <summary>
-    /// Uses a bound parameter for the table name. It closes the connection only when it opened it
-    /// itself and no EF transaction is active.
-    /// </summary>
-    private static bool TableExists(AppDbContext context, string table)
+    /// Uses a bound parameter for the table name.
+    /// </summary>
+    private static bool TableExists(AppDbContext context, string table) =>
+        WithRawCommand(context, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @tbl;", command =>
+        {
+            var param = command.CreateParameter();
+            param.ParameterName = "@tbl";
+            param.Value = table;
+            command.Parameters.Add(param);
+            return System.Convert.ToInt64(command.ExecuteScalar() ?? 0) > 0;
+        });
+
+    /// <summary>
+    /// Runs one raw command on the context's connection, inside the current EF transaction when
+    /// there is one. It closes the connection only when it opened it itself and no EF transaction
+    /// is active, so the callback must read everything it needs before it returns.
+    /// </summary>
+    private static T WithRawCommand<T>(AppDbContext context, string sql, Func<System.Data.Common.DbCommand, T> read)
     {
         var connection = context.Database.GetDbConnection();
         var wasClosed = connection.State != System.Data.ConnectionState.Open;
         if (wasClosed) connection.Open();
         try
         {
-            using var checkCommand = connection.CreateCommand();
-            checkCommand.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @tbl;";
-            var param = checkCommand.CreateParameter();
-            param.ParameterName = "@tbl";
-            param.Value = table;
-            checkCommand.Parameters.Add(param);
-            checkCommand.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-            var result = System.Convert.ToInt64(checkCommand.ExecuteScalar() ?? 0);
-            return result > 0;
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
+            return read(command);
         }
         finally
         {
@@ -317,26 +326,15 @@
     /// </summary>
     private static void NormalizeSupplierNameKeys(AppDbContext context)
     {
-        var rows = new System.Collections.Generic.List<(long Id, string Name, string Key)>();
-        var connection = context.Database.GetDbConnection();
-        var wasClosed = connection.State != System.Data.ConnectionState.Open;
-        if (wasClosed) connection.Open();
-        try
-        {
-            // Lecture dans la transaction courante, s'il y en a une.
-            using (var command = connection.CreateCommand())
-            {
-                command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-                command.CommandText = "SELECT Id, Name, NameKey FROM Suppliers";
-                using var reader = command.ExecuteReader();
-                while (reader.Read())
-                    rows.Add((reader.GetInt64(0), reader.IsDBNull(1) ? string.Empty : reader.GetString(1), reader.IsDBNull(2) ? string.Empty : reader.GetString(2)));
-            }
-        }
-        finally
-        {
-            if (wasClosed && context.Database.CurrentTransaction == null) connection.Close();
-        }
+        // Lecture dans la transaction courante, s'il y en a une.
+        var rows = WithRawCommand(context, "SELECT Id, Name, NameKey FROM Suppliers", command =>
+        {
+            var suppliers = new List<(long Id, string Name, string Key)>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                suppliers.Add((reader.GetInt64(0), reader.IsDBNull(1) ? string.Empty : reader.GetString(1), reader.IsDBNull(2) ? string.Empty : reader.GetString(2)));
+            return suppliers;
+        });
         foreach (var row in rows)
         {
             // Only rows whose stored key differs from the freshly normalized name are written. On
@@ -477,14 +475,8 @@
     private static Dictionary<string, HashSet<string>> ReadSchemaColumns(AppDbContext context)
     {
         var existing = new Dictionary<string, HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
-        var connection = context.Database.GetDbConnection();
-        var wasClosed = connection.State != System.Data.ConnectionState.Open;
-        if (wasClosed) connection.Open();
-        try
-        {
-            using var command = connection.CreateCommand();
-            command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-            command.CommandText = "SELECT m.name, p.name FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table'";
+        return WithRawCommand(context, "SELECT m.name, p.name FROM sqlite_master m JOIN pragma_table_info(m.name) p WHERE m.type = 'table'", command =>
+        {
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -492,9 +484,8 @@
                 if (!existing.TryGetValue(table, out var columns)) existing[table] = columns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 columns.Add(reader.GetString(1));
             }
-        }
-        finally { if (wasClosed) connection.Close(); }
-        return existing;
+            return existing;
+        });
     }
 
     /// <summary>
